A response to the peer device security query hands back the security level, bonding, encryption key size and authentication response as separate values, and that is all it offers. These values depend on the state of the link, so callers ask again after pairing and need to know what moved. Today each of them has to compare every value by hand and remember to check that both answers concern the same connection.

Let a caller ask a response which security values differ from an earlier one. Comparing responses from different connections must be refused, and callers should be able to check for that beforehand. Parsing and the byte format stay unchanged.

The class carries a snapshot of the security of one link. Four of its values describe that security: SecurityLevel, Bonding, EncryptionKeySize and AuthenticationResponse. Each is a read-only property that returns its BelmeRixByte field and does nothing more. The documentation of the security level says it depends on the current connectivity state, so the value is expected to move during the life of a link, and a single snapshot tells only half the story.

The need shows when a caller holds two snapshots, say one taken before pairing and one after. Nothing on the type relates them. The caller has to pull out eight wrappers, compare them in four pairs, and also remember that the comparison makes sense only when both answers concern the same connection. That last step is the easy one to forget, and forgetting it gives an answer that looks reasonable and is wrong.

The result should name the values that differ, not just say that something did. A plain yes or no would send the caller straight back to comparing fields to find out whether bonding appeared or only the key size grew. A flags enumeration fits well: there are four independent values, any combination can differ, and a caller interested in one of them can mask for it. I call it BelmeRixPeerDeviceSecurityChanges, with None as zero and one bit for each value.

The comparison itself goes into an instance method, GetSecurityChanges, which takes the earlier response. I consider letting the parser accept the earlier response and store the outcome on the new object, but that ties a decoded event to the history of its caller. It also needs a second creation method under an existing name, and the dongle code probably finds creation methods by name when it handles responses generically. A method with a new name avoids that risk and leaves the object a pure description of what arrived.

The command opcode stays out of the comparison. It says which command the event answers, not how the link is secured, so including it would only add noise. The connection handle stays out of the flags too, but for a different reason: it is the precondition of the whole comparison. Two responses with different handles describe two different peers, and a list of changed values between them means nothing.

That is why GetSecurityChanges throws an ArgumentException when the handles differ, instead of returning None or every flag. None would claim that the link is unchanged, and all flags would claim that everything moved; both are false statements about a link. Since a caller who works with several connections should not have to rely on catching an exception, the handle check is also public as IsSameConnection, and GetSecurityChanges uses that same check. The two can therefore never disagree.

For the comparison of single values I go through GetBytes on the wrappers. I do not want to depend on how BelmeRixByte and BelmeRixWord define equality; if they are classes without their own equality, comparing them directly would compare references, and two separately parsed responses would always look different. The bytes are what the device sent, so equal bytes are exactly the equality I want. SequenceEqual does the rest, which is why System.Linq becomes an import.

Take a first response on handle 0x0004 with security level 1, bonding 0, key size 0 and authentication response 0, and a second on the same handle with 2, 1, 16 and 0. Under the present lines the caller gets two objects with four getters each and must work out the difference alone. With the new method, calling GetSecurityChanges on the second with the first as argument returns SecurityLevel, Bonding and EncryptionKeySize combined, which is 0x07, while the AuthenticationResponse bit stays clear.

Now let the second response come from handle 0x0005 with the same four values. A hand-written comparison that skips the handle reports three changes for a link on which nothing of the kind happened. With the new code IsSameConnection returns false for this pair, and GetSecurityChanges throws with previous as the parameter name. Swapping the two responses gives the same refusal, because the handle check is symmetric.

There is one limit the handle cannot cover. A handle identifies a logical connection, and after a disconnect a new connection may well receive the same number. Two responses with equal handles can then belong to two different links, and nothing in the event tells them apart. I state this in the remarks of the method, so that a caller discards the earlier response when the link goes down, instead of pretending that the type can detect it.

A null argument is a caller mistake, and both methods answer it with an ArgumentNullException that names their own parameter. GetSecurityChanges checks before it hands over to IsSameConnection, because otherwise the exception would mention other, a name that its caller never used. Responses made with the parameterless constructor have no values to compare. The remarks say that both sides must be filled, and I add no special result for empty ones, since any flag reported there would be invented.

The direction of a change is deliberately not reported. It is tempting to say that security went up or down, but that requires an ordering of the level and authentication codes, and the descriptions on these properties do not give one. The method says only that a value differs; the caller still has both responses at hand and can read the old and new values from the existing properties. For the same reason swapping the arguments yields the same flags.

For existing callers nothing moves. The getters keep their bodies and types, and the additions are new members plus one new type. The stand-in dongle builds this response from the opcode, the connection handle and the security values, and that construction needs no adjustment. I do add a short remark to each of the four properties that names the flag belonging to it, because someone reading about Bonding is precisely the person who may want to know whether it changed.

Tests should pin each flag on its own: two responses on the same handle that differ in exactly one value must return exactly that one flag, which would catch a pair of fields wired to the wrong bit. Beyond that I want a case with identical values returning None, even when the command opcodes differ, the combined case above returning 0x07, and the refusal for different handles. A null argument to each method should complete the set, with the parameter name checked. The responses in these tests should be built from separate wrapper instances, so that a comparison by reference could not pass unnoticed.

@@ -1,9 +1,42 @@
 using System;
+using System.Linq;
 using RensaTor.Common.Datatypes;
 
 namespace RensaTor.Common.Hardware
 {
 #pragma warning disable 1591     // Disable missing xmlcomment warning
+
+    /// <summary>
+    /// Specifies which security values differ between two responses for the same connection.
+    /// </summary>
+    [Flags]
+    public enum BelmeRixPeerDeviceSecurityChanges
+    {
+        /// <summary>
+        /// No security value differs.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The security level differs.
+        /// </summary>
+        SecurityLevel = 0x01,
+
+        /// <summary>
+        /// The bonding differs.
+        /// </summary>
+        Bonding = 0x02,
+
+        /// <summary>
+        /// The encryption key size differs.
+        /// </summary>
+        EncryptionKeySize = 0x04,
+
+        /// <summary>
+        /// The authentication response differs.
+        /// </summary>
+        AuthenticationResponse = 0x08
+    }
 
     /// <summary>
     /// Represents an event which is generated whenever the Central receives the security information of the remote device.
@@ -78,6 +111,10 @@
         /// <value>
         /// The security level.
         /// </value> 
+        /// <remarks>
+        /// <see cref="GetSecurityChanges"/> reports a difference in this value as
+        /// <see cref="BelmeRixPeerDeviceSecurityChanges.SecurityLevel"/>.
+        /// </remarks>
         public BelmeRixByte SecurityLevel
         {
             get { return m_securityLevel; }
@@ -90,6 +127,10 @@
         /// <value>
         /// The bonding.
         /// </value> 
+        /// <remarks>
+        /// <see cref="GetSecurityChanges"/> reports a difference in this value as
+        /// <see cref="BelmeRixPeerDeviceSecurityChanges.Bonding"/>.
+        /// </remarks>
         public BelmeRixByte Bonding
         {
             get { return m_bonding; }
@@ -102,6 +143,10 @@
         /// <value>
         /// The size of the encryption key.
         /// </value> 
+        /// <remarks>
+        /// <see cref="GetSecurityChanges"/> reports a difference in this value as
+        /// <see cref="BelmeRixPeerDeviceSecurityChanges.EncryptionKeySize"/>.
+        /// </remarks>
         public BelmeRixByte EncryptionKeySize
         {
             get { return m_encryptionKeySize; }
@@ -114,6 +159,10 @@
         /// <value>
         /// The authentication response. 
         /// </value> 
+        /// <remarks>
+        /// <see cref="GetSecurityChanges"/> reports a difference in this value as
+        /// <see cref="BelmeRixPeerDeviceSecurityChanges.AuthenticationResponse"/>.
+        /// </remarks>
         public BelmeRixByte AuthenticationResponse
         {
             get { return m_authenticationResponse; }
@@ -210,6 +259,84 @@
         }
         #endregion
 
+        #region Compare with an Earlier Response
+        /// <summary>
+        /// Determines whether another response belongs to the same logical connection as this one.
+        /// </summary>
+        /// <param name="other">The response whose connection handle is compared with this one</param>
+        /// <returns>True if both responses carry the same connection handle, else false</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool IsSameConnection(BelmeRixEvtGetPeerDeviceSecurityRsp_V1_0 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            byte[] handle = null;
+            byte[] otherHandle = null;
+            m_connectionHandle.GetBytes(out handle);
+            other.m_connectionHandle.GetBytes(out otherHandle);
+
+            return handle.SequenceEqual(otherHandle);
+        }
+
+        /// <summary>
+        /// Gets the security values which differ between an earlier response and this one.
+        /// </summary>
+        /// <remarks>
+        /// Both responses must be filled with values. The command opcode is not compared.
+        /// A connection handle may be used again after a disconnection, so an earlier response
+        /// should be discarded when its connection ends.
+        /// </remarks>
+        /// <param name="previous">The earlier response for the same connection</param>
+        /// <returns>The values which differ, or None if all of them are the same</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="previous"/> belongs to another connection.</exception>
+        public BelmeRixPeerDeviceSecurityChanges GetSecurityChanges(BelmeRixEvtGetPeerDeviceSecurityRsp_V1_0 previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // Values of two different links say nothing about a change on either of them.
+            if (!IsSameConnection(previous))
+            {
+                throw new ArgumentException("The earlier response belongs to another connection.", "previous");
+            }
+
+            BelmeRixPeerDeviceSecurityChanges changes = BelmeRixPeerDeviceSecurityChanges.None;
+
+            if (IsDifferent(m_securityLevel, previous.m_securityLevel))
+                changes |= BelmeRixPeerDeviceSecurityChanges.SecurityLevel;
+            if (IsDifferent(m_bonding, previous.m_bonding))
+                changes |= BelmeRixPeerDeviceSecurityChanges.Bonding;
+            if (IsDifferent(m_encryptionKeySize, previous.m_encryptionKeySize))
+                changes |= BelmeRixPeerDeviceSecurityChanges.EncryptionKeySize;
+            if (IsDifferent(m_authenticationResponse, previous.m_authenticationResponse))
+                changes |= BelmeRixPeerDeviceSecurityChanges.AuthenticationResponse;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Determines whether two values differ in the bytes they stand for.
+        /// </summary>
+        /// <param name="current">The value of this response</param>
+        /// <param name="previous">The value of the earlier response</param>
+        /// <returns>True if the bytes differ, else false</returns>
+        private static bool IsDifferent(BelmeRixByte current, BelmeRixByte previous)
+        {
+            byte[] currentBytes = null;
+            byte[] previousBytes = null;
+            current.GetBytes(out currentBytes);
+            previous.GetBytes(out previousBytes);
+
+            return !currentBytes.SequenceEqual(previousBytes);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Gets the Byte stream for this event object.
